Camera frames stay in memory for the whole time a reply is being sent. When a frame request is answered, the captured bitmap is released only after the messenger client has finished sending, although nothing needs it once the JPEG bytes are in the reply. On a slow or stalled connection, every request in flight therefore keeps a full uncompressed image alive, and several at once add up quickly. Frames should be released as soon as the reply is ready, before it is sent. What is sent and what is logged, including for a missing frame, should stay as it is.

The trouble is the scope of the using block around the frame returned by GetFrame. It opens before the null check and closes only after the last SendFrame call, so the frame is disposed when the network call completes and not when the image has served its purpose. The header comment says every frame is disposed once its bytes are taken. That holds for the cut-out, which the comment beside it describes as disposed right after serializing, but not for the frame it was cut from, nor for a frame that needs no cutting.

By the time the successful path reaches SendFrame, the bitmap has nothing left to give. SerializeFrame saves the image as JPEG into a MemoryStream and puts the result of ToArray into message.Frame. ToArray makes a copy, so the message depends on neither the stream nor the bitmap. SendFrame receives only that message. Ending the frame's life before the send is therefore safe as far as the reply's content goes.

The cost is easy to put in numbers. Take a 1920 by 1080 frame, assuming 32 bits per pixel: that is 8,294,400 bytes of pixels, which for a GDI+ bitmap probably sit in unmanaged memory that the garbage collector hardly notices. If the send takes five seconds, the present code holds those bytes for all five, next to a JPEG that is probably far smaller. Ten such requests at once hold about 83 MB of pixels that nobody will read again. With the using block closed first, the same ten requests hold only their encoded bytes while they wait.

So I want the using block to do one thing, build the reply, with all sending after it. That means declaring message ahead of the block and assigning it in each branch. The missing-frame branch now fills the same message variable instead of a separate errorMessage, and the full-screen test becomes the next arm of that chain, so exactly one of three branches assigns the reply. The compiler's definite assignment check then guarantees that none of them leaves it unset.

A smaller alternative would be to call Dispose on frameInfo by hand just before the send and leave the structure alone. I don't like it: the using block would dispose the frame a second time, which relies on CameraFrame tolerating that, and a later change could easily put another use of the image after the manual call. Closing the scope makes such a use a compile error, because frameInfo no longer exists at that point.

The two outcomes differ in more than the message, so something has to survive the block to tell them apart. I keep a local isFrameMissing, set from frameInfo == null. Testing message.Frame for null afterwards would nearly work, but it would infer the cause from the payload, whereas the flag records the actual condition. The order of steps matters too: for a missing frame the ALARM line is logged after the send completes, while for a real frame the log line comes before the send. Both orders stay that way, which is why I keep two separate send paths and don't fold them into one.

For a request whose GetFrame gives null, the present lines build a message with only RequestId and SystemToken, send it, log the ALARM text and return. Under the new lines the same two properties are set, the using block ends harmlessly because it accepts null, and then the same send, log and return follow. Nothing changes for the receiver. For a request with an ordinary frame, the present order is serialize, log, send, dispose; the new order is serialize, dispose, log, send, with the same bytes and the same text.

Failures deserve a look. If SendFrame throws, the exception still leaves ProcessRequest as it does today, only now the frame is already gone. If serializing throws, the using block still disposes the frame and nothing is sent, also as today. One theoretical difference is that an exception from Dispose itself would now prevent the reply, where before the reply had already gone out; I consider that very unlikely for an image wrapper. I leave the await on GetFrame exactly as it is, since its continuation context is a separate matter.

The archive and real-time processors override GetFrame, and its signature stays put, so they need no change. Its summary should say when the caller disposes the frame, since that moment moves earlier. An override that kept its own reference to a returned frame would notice the earlier release, but such a frame is already disposed by the caller today, so keeping one would be wrong either way. The header comment and the one at ToArray should also state the order, because the copy is now what makes the early release sound.

A test should use a small subclass returning a known CameraFrame and a fake messenger client whose SendFrame inspects that frame's image when it is called. A disposed Bitmap throws on reading Width, so the check fails under the present lines and passes under the new ones, provided CameraFrame disposes its image, which still has to be confirmed. The same fake should assert that message.Frame is not empty at that point. A second case with a null frame should pin down one reply carrying the request id and system token with no frame bytes.

@@ -3,7 +3,8 @@
  * frame, and the reply goes back through the messenger client. An unattached channel ends with no
  * reply at all, while a missing frame still sends a reply carrying only the request id and system
  * token. Full-screen images are cut down before JPEG encoding, and every frame created along the
- * way is disposed once its bytes are taken.
+ * way is disposed once its bytes are taken, before the reply is sent, so no bitmap is held while
+ * the send is running.
  */
 using System;
 using System.Drawing.Imaging;
@@ -49,26 +50,25 @@
                 return;
             }
 
-            // A using block accepts null, so a null frame reaches the check below and is still
-            // safe to leave.
+            FrameWithSystemToken message;
+            bool isFrameMissing;
+
+            // The block only builds the reply. Sending can take long and needs nothing but the
+            // encoded bytes, so the frame is released before it starts. A using block accepts null,
+            // so a null frame reaches the check below and is still safe to leave.
             using (CameraFrame frameInfo = await GetFrame(parameters))
             {
-                if (frameInfo == null)
+                isFrameMissing = frameInfo == null;
+
+                if (isFrameMissing)
                 {
-                    FrameWithSystemToken errorMessage = new FrameWithSystemToken
+                    message = new FrameWithSystemToken
                     {
                         RequestId = request.RequestId,
                         SystemToken = commonConfig.BotServiceSettings.SystemToken
                     };
-
-                    await _iVideoPlatformRequester.SendFrame(errorMessage).ConfigureAwait(false);
-                    _aLogger.LogInfo($"ALARM! Frame from channel {parameters.ChannelId} is empty!");
-                    return;
                 }
-
-                FrameWithSystemToken message;
-
-                if (MessengerBotCommon.ImageUtility.IsFullScreen(frameInfo.image))
+                else if (MessengerBotCommon.ImageUtility.IsFullScreen(frameInfo.image))
                 {
                     // The cut-out is a second CameraFrame with its own bitmap; it is disposed
                     // right after serializing, and the full frame by the outer using.
@@ -81,13 +81,20 @@
                 {
                     message = SerializeFrame(request.RequestId, commonConfig, frameInfo);
                 }
+            }
 
-                // Logs the requested frame time, which for archive requests can differ from the
-                // time actually sent.
-                _aLogger.LogInfo($"Send frame command received. CameraId = {parameters.ChannelId}, FrameTime = {parameters.FrameTime}");
+            if (isFrameMissing)
+            {
+                await _iVideoPlatformRequester.SendFrame(message).ConfigureAwait(false);
+                _aLogger.LogInfo($"ALARM! Frame from channel {parameters.ChannelId} is empty!");
+                return;
+            }
 
-                await _iVideoPlatformRequester.SendFrame(message).ConfigureAwait(false);
-            }
+            // Logs the requested frame time, which for archive requests can differ from the
+            // time actually sent.
+            _aLogger.LogInfo($"Send frame command received. CameraId = {parameters.ChannelId}, FrameTime = {parameters.FrameTime}");
+
+            await _iVideoPlatformRequester.SendFrame(message).ConfigureAwait(false);
         }
 
         private CameraFrame CutOutFromFullScreen(CameraFrame aFrame)
@@ -97,7 +104,8 @@
         }
 
         /// <summary>
-        /// Returns null when no frame is available; the caller disposes the returned frame.
+        /// Returns null when no frame is available; the caller disposes the returned frame as soon
+        /// as the reply is built, before sending it.
         /// </summary>
         protected abstract Task<CameraFrame> GetFrame(MessengerRequestParameters parameters);
 
@@ -120,7 +128,7 @@
             {
                 aFrame.image.Save(memoryStream, ImageFormat.Jpeg);
                 // ToArray copies the encoded bytes, so the message keeps them after the stream and
-                // bitmap are disposed.
+                // bitmap are disposed, which happens before the message is sent.
                 message.Frame = memoryStream.ToArray();
             }
 
